The team-specific Special handling in ExtendedFootballPlayer spells out the same rules in several places. The rule that "MediEvil" and "Steroyd" play a locked special animation and cannot jump is written once in ActivatePowerUp and again in Jump. The set-and-lock animation pair appears twice. Update counts down the power-up and power-down timers with the same code. The four walk overrides each repeat the Invert comparison. If a team is added or a rule changes, one copy can easily be missed. I want each rule stated once, with behaviour for every team and effect exactly as it is now.

The class keeps two timed effects, ActivePowerUp and ActivePowerDown, and several overrides consult them. Most of the duplication comes from the team name in mTeam. ActivatePowerUp compares it with "Boners" and then with "MediEvil" or "Steroyd". Jump repeats the "MediEvil" or "Steroyd" comparison to decide whether a running Special blocks jumping. Those two checks belong together. A Special that locks the animation is the same Special that refuses Jump. They live more than a hundred lines apart, though, and each spells out both team strings. If another team gets this behaviour and only one check is updated, that team would either play the locked animation and still jump, or be unable to jump without the animation.

The second copy is inside ActivatePowerUp. The Boners branch and the MediEvil/Steroyd branch both end with SetAnimation(this.SpecialSequenz) followed by LockAnimation(). The lock only means something because Update calls UnlockAnimation when the power-up timer runs out. So it is one operation with one meaning, written twice.

Update has the third copy. The power-up block and the power-down block each check that the effect is not None, subtract the elapsed seconds from their own field, and act when that field reaches zero or below. Only the field and the follow-up action differ. The elapsed time is also read from gameTime twice.

The fourth is smaller but the most visible. WalkUp, WalkDown, WalkBackward and WalkForward each test ActivePowerDown != PowerUp.Invert in the negative form and take the else branch for the inverted case. Four copies of the same comparison make it easy for one override to drift, for example by testing a different power-down by mistake.

My plan is to name each rule once and leave every caller-facing result alone. The team strings become private constants next to mTeam, whose comment already describes them as fixed team strings, so that comment stays true. A private HasLockingSpecial property answers whether mTeam is MediEvil or Steroyd. Both ActivatePowerUp and Jump will ask that property. A private IsInverted property wraps the Invert comparison, and the walk overrides test it in positive form. A private PlayLockedSpecial method holds the set-and-lock pair. A static CountDown helper takes the remaining time by ref, subtracts the elapsed seconds, and reports whether the time has run out.

I considered merging the two Special branches into a single condition with a nested Boners check. The Boners branch changes powerUp and upTime, though, and the others do not. Keeping two branches, each reading as one sentence, is clearer. The else-if now reads powerUp == PowerUp.Special && this.HasLockingSpecial. That is equivalent to the old nested if, because the Boners branch has already handled the Boners case and a Special for any other team did nothing inside the old outer else-if.

I also considered a single helper that maps a direction to its opposite so the walk methods could share one body. The base walk methods are separate virtual calls, so there is no direction value to flip, and a table of delegates would be heavier than the four short overrides. Switching to IsInverted with positive branches is as far as the simplification should go. For the timers, a ref helper is the natural fit. mPowerUpTime and mPowerDownTime are plain fields and can be passed by ref, and the helper needs no state from the player, so it can be static.

Ordering matters in Update. Today the countdown runs only when the effect is not None. In the new version I put the not-None test before CountDown in a short-circuit &&, so an inactive timer is still never decremented. The power-up expiry still calls ResetPowerUp before UnlockAnimation, and its comment about HighJump and the special animation stays with those two calls. Take mPowerUpTime at 0.5 with HighJump active and a frame of 0.6 seconds. Before, 0.5 − 0.6 gives −0.1, the <= 0 test passes, ResetPowerUp subtracts mHighJumpBonus, and the animation is unlocked. After, CountDown leaves mPowerUpTime at −0.1 and returns true, and the same two calls follow. With a frame of 0.2 seconds instead, the field becomes 0.3 in both versions and nothing is reset.

The Special paths keep their results. A Boners Special still increments mInfo.Lives, turns into Shield for PowerUpLvl[3] seconds, and plays the locked special animation, so Crash still returns 0 while the shield holds. A Steroyd Special still plays the locked animation and keeps the type Special. Jump for that player still refuses, because ActivePowerUp == PowerUp.Special and HasLockingSpecial is true. The NoJump test in Jump is unchanged. A Special for any other team does nothing extra, as before, and that team can still jump during it.

Nothing public changes. ActivePowerUp, ActivePowerDown, Luck, PowerUpLevel, ResetPowerUp and the override signatures keep their names and shape, so the administration code and the existing tests compile and behave the same. The constants hold the exact strings that were compared before, so the team names passed in from the character name still match. I do not touch HighJump, CheckPowerOverload or the Luck formula, since none of the duplication lives there.

A test for this should fix the MediEvil and Steroyd behaviour from both sides. After a Special activation, Jump must not start a jump, and once the timer runs out through Update, jumping must work again and the animation must be unlocked. A second case should confirm that a Special for a team outside the three named ones leaves Jump working. For the timers, advancing by less than the remaining time must keep the effect, and advancing past it must clear it. Driving Invert through the four walk methods should show each direction mapped to its opposite, and the same methods without Invert should keep the normal direction.

@@ -30,6 +30,10 @@
         /// </summary>
         protected string mTeam;
 
+        private const string TeamBoners = "Boners";
+        private const string TeamMediEvil = "MediEvil";
+        private const string TeamSteroyd = "Steroyd";
+
         #endregion Field
 
         #region Property
@@ -66,6 +70,22 @@
         {
             get { return mInfo.PowerDownLvl; }
             private set { mInfo.PowerDownLvl = value; }
+        }
+
+        /// <summary>
+        /// True for teams whose Special plays a locked animation and blocks Jump while it runs.
+        /// </summary>
+        private bool HasLockingSpecial
+        {
+            get { return this.mTeam == TeamMediEvil || this.mTeam == TeamSteroyd; }
+        }
+
+        /// <summary>
+        /// True while Invert swaps every walking direction with its opposite.
+        /// </summary>
+        private bool IsInverted
+        {
+            get { return this.ActivePowerDown == PowerUp.Invert; }
         }
 
         #endregion Property
@@ -95,30 +115,33 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (this.ActivePowerUp != PowerUp.None)
-            {
-                this.mPowerUpTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (this.mPowerUpTime <= 0)
-                {
-                    // ResetPowerUp removes any HighJump bonus; the unlock then releases a special
-                    // animation that ActivatePowerUp locked.
-                    this.ResetPowerUp();
-                    this.UnlockAnimation();
-                }
-            }
-
-            if (this.ActivePowerDown != PowerUp.None)
-            {
-                this.mPowerDownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (this.mPowerDownTime <= 0)
-                {
-                    this.ResetPowerDown();
-                }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (this.ActivePowerUp != PowerUp.None && CountDown(ref this.mPowerUpTime, elapsed))
+            {
+                // ResetPowerUp removes any HighJump bonus; the unlock then releases a special
+                // animation that ActivatePowerUp locked.
+                this.ResetPowerUp();
+                this.UnlockAnimation();
+            }
+
+            if (this.ActivePowerDown != PowerUp.None && CountDown(ref this.mPowerDownTime, elapsed))
+            {
+                this.ResetPowerDown();
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Subtracts the elapsed seconds from a remaining effect time and reports whether it has
+        /// run out.
+        /// </summary>
+        private static bool CountDown(ref float remaining, float elapsed)
+        {
+            remaining -= elapsed;
+
+            return remaining <= 0;
         }
 
         #endregion Update
@@ -134,23 +157,18 @@
             // For "Boners" a Special becomes a Shield with one extra life, lasting PowerUpLvl[3]
             // seconds instead of upTime, and the special animation stays locked until the effect
             // expires.
-            if (powerUp == PowerUp.Special && this.mTeam == "Boners")
+            if (powerUp == PowerUp.Special && this.mTeam == TeamBoners)
             {
                 this.mInfo.Lives++;
                 powerUp = PowerUp.Shield;
                 upTime = this.mInfo.PowerUpLvl[3];
-                this.SetAnimation(this.SpecialSequenz);
-                this.LockAnimation();
-            }
-            else if (powerUp == PowerUp.Special)
+                this.PlayLockedSpecial();
+            }
+            else if (powerUp == PowerUp.Special && this.HasLockingSpecial)
             {
                 // For "MediEvil" and "Steroyd" the Special keeps its type; its animation plays
                 // locked and Jump is refused until it ends.
-                if (this.mTeam == "MediEvil" || this.mTeam == "Steroyd")
-                {
-                    this.SetAnimation(this.SpecialSequenz);
-                    this.LockAnimation();
-                }
+                this.PlayLockedSpecial();
             }
 
             this.ActivePowerUp = powerUp;
@@ -210,6 +228,15 @@
             this.ActivePowerDown = PowerUp.None;
         }
 
+        /// <summary>
+        /// Starts the special animation and locks it; Update unlocks it when the power-up expires.
+        /// </summary>
+        private void PlayLockedSpecial()
+        {
+            this.SetAnimation(this.SpecialSequenz);
+            this.LockAnimation();
+        }
+
         #endregion PowerUp
 
         #region Collision
@@ -237,43 +264,43 @@
         /// </summary>
         public override void WalkUp(float intensity)
         {
-            if (this.ActivePowerDown != PowerUp.Invert)
+            if (this.IsInverted)
+                base.WalkDown(intensity);
+            else
+                base.WalkUp(intensity);
+        }
+
+        public override void WalkDown(float intensity)
+        {
+            if (this.IsInverted)
                 base.WalkUp(intensity);
             else
                 base.WalkDown(intensity);
         }
 
-        public override void WalkDown(float intensity)
-        {
-            if (this.ActivePowerDown != PowerUp.Invert)
-                base.WalkDown(intensity);
+        public override void WalkBackward(float intensity)
+        {
+            if (this.IsInverted)
+                base.WalkForward(intensity);
             else
-                base.WalkUp(intensity);
-        }
-
-        public override void WalkBackward(float intensity)
-        {
-            if (this.ActivePowerDown != PowerUp.Invert)
+                base.WalkBackward(intensity);
+        }
+
+        public override void WalkForward(float intensity)
+        {
+            if (this.IsInverted)
                 base.WalkBackward(intensity);
             else
                 base.WalkForward(intensity);
         }
 
-        public override void WalkForward(float intensity)
-        {
-            if (this.ActivePowerDown != PowerUp.Invert)
-                base.WalkForward(intensity);
-            else
-                base.WalkBackward(intensity);
-        }
-
         /// <summary>
         /// Jumping is refused under NoJump and while a MediEvil or Steroyd Special is running.
         /// </summary>
         public override void Jump()
         {
             if (this.ActivePowerDown != PowerUp.NoJump &&
-               !(this.ActivePowerUp == PowerUp.Special && (this.mTeam == "MediEvil" || this.mTeam == "Steroyd")))
+               !(this.ActivePowerUp == PowerUp.Special && this.HasLockingSpecial))
                 base.Jump();
         }
 
